The watcher tests leave several filters and paths unchecked. The syslog test is named for level and facility, but only the level filter is ever put to a rejection. The event log test never sends an entry with a different id. The file tests only ever append one line at a time to a single watched file. The pause test does not check that a stopped watch really stops reading. A watcher that ignored its rule's source or eventId, merged lines, or kept polling after a stop would still pass. These cases need coverage.

Each test in this class starts a TestService from a JSON config with one nop rule. It feeds input to the watcher and then searches service.Logged() for the entry the rule produced. Presence is checked with WaitFor. Absence is checked after a fixed Thread.Sleep, because the watchers run on their own threads. That pattern stays as it is. What falls short is the set of inputs: for most watchers the tests only show that something matching gets through, not that something non-matching is held back.

The syslog test's rule has logLevel "E" and source "user". It sends <11>, which is facility 1 and severity 3, and <12>, which is severity 4 and is filtered by level. Both datagrams share facility 1, so the source filter is never asked to reject anything. A watcher that ignored "source" entirely would pass. I add a third datagram, <27>, with the text "disk failing". Under the usual syslog split of priority into facility times eight plus severity, 27 gives facility 3 (daemon) and severity 3 (error). The level therefore passes, and only the source can stop it. The existing 500 ms pause before the absence check then covers this datagram too. The comment before the pause speaks of "the second datagram", so I mend it to cover the later datagrams. I add Assert.DoesNotContain("failing", …) next to the "nearly" check. "failing" occurs in no other datagram, so the check cannot be satisfied by accident.

The syslog watcher also needs a check that datagrams sent back to back each become their own entry. A receive loop that dropped datagrams arriving while the previous one is being handled, or that reported one twice, would not show up with the present test. The present test waits for one message, checks that message's fields, and then only checks for absences. I add a test that sends three datagrams in a loop with no pause between them, all <11> so that they pass the same logLevel "E" and source "user" rule as the first test. I use that rule rather than a bare nop rule because I do not know which level a rule without logLevel lets through. For each of the three I wait for "\"Message\":\"app: burst N\"". Then I compare IndexOf and LastIndexOf of that text in the log. If the text appeared twice, the two positions would differ. The closing quote in the searched text also rules out one message being glued onto another. Each iteration copies its message into a local before the lambda captures it, so the closure does not depend on the loop variable. WaitFor probably runs synchronously in any case, but a local makes that moot.

The event log test has the same gap for eventId. Its rule asks for eventId "42" and logLevel "E". It writes a warning with id 42 and an error with id 42, so only the level filter is tested for rejection. I write an Error entry with id 43, "disk lost", before the two existing writes. Its level passes, so only the id can keep it out. Because it is written first, it has probably been handled by the time "disk broken" shows up, since the event log is read in order. That makes the DoesNotContain check right after the wait meaningful without an extra sleep. I also check that "\"Code\":43" does not appear. The comment claiming "Both entries carry id 42" becomes false with three entries, so I rewrite it to say which entry each filter stops.

For the file watcher, the code page test appends exactly one line. A watcher that honoured the [932] prefix only on its first read and fell back to another decoding later would pass. I append a second line in code page 932 after the first one is seen, and wait for it to be logged as its own Message. The existing check that "old line" is not reported stays where it is.

Two file behaviours have no test at all. The first is several lines arriving in one write. Today every append holds a single line, so a watcher that reported the whole appended block as one message, or only its last line, would pass. I add a test that writes "first of three\nsecond of three\nthird of three\n" in one File.AppendAllText call. It waits for the third line and then requires "\"Message\":\"first of three\"" and "\"Message\":\"second of three\"" exactly. The old code has no such input; under the new test, a merged block would fail because no message would end right after "first of three".

The second is two keys in the File section. The config format is an object keyed by path, and each key carries its own rule list, so more than one file can be watched at once. Nothing checks that both are really watched. I add a test with two paths from NewFile, which probably returns a fresh path per call. I seed both files with "old line" before the start, as the first test does, so the files exist and the watcher has a starting point. I append to the second file first and then to the first, waiting for each. The reverse order guards against a watcher that only handles the first key. Finally I check that neither old line was reported. I append with File.AppendAllText and plain ASCII, so the decoding of a key without a code page does not matter.

The pause test ends by stopping the service while it is paused, then calling Continue and asserting that the stop did not hang. It never shows that the stop actually ended the poll. Continue is called right after the stop, so a watch thread that merely waited out the pause and resumed would go unnoticed. After the stopped assert I append "after the stop" and sleep 2500 ms, the same wait the test already uses for the paused append. Then I assert the line is absent. The assert comes after Assert.True(stopped, …), so a hung stop still fails with its own message first.

I considered splitting the existing syslog and event log tests into separate rejection tests. That would start the service more often and duplicate the setup. Adding one more input per existing test keeps the structure and reuses the sleep each test already has. The new behaviours, multi-line writes, two files and a datagram burst, are separate concerns, so they get their own tests.

The names and signatures of existing tests stay unchanged. No existing assertion is removed or loosened, and the comments I touch are only those whose counts no longer hold. Everything called comes from the file already or from the standard library: TestService, Logged, WaitFor, NewFile, Q, Append, File.AppendAllText, EventLog.WriteEntry, UdpClient.Send, and string IndexOf and LastIndexOf.

One timing point deserves care. The new absence checks on the file and syslog sides piggyback on sleeps that exist in the present tests, or copy their length. The event log absence check for id 43 relies on ordered handling rather than a sleep. The later 2000 ms sleep after the stop still sits in front of the "after the stop" check.

@@ -38,6 +38,10 @@
 				Assert.True(WaitFor(() => service.Logged().Contains("\"Message\":\"日本語のログ\"")), service.Logged());
 				// A line already in the file when the service starts is not reported.
 				Assert.DoesNotContain("old line", service.Logged());
+				// The code page holds for every later round, not just the first one after the
+				// start.
+				File.AppendAllText(file, "二行目のログ\n", Encoding.GetEncoding(932));
+				Assert.True(WaitFor(() => service.Logged().Contains("\"Message\":\"二行目のログ\"")), service.Logged());
 			}
 		}
 
@@ -52,6 +56,10 @@
 				udp.Send(datagram, datagram.Length, "127.0.0.1", 5514);
 				// <12> is severity 4, a warning, which the rule's logLevel stops
 				datagram = Encoding.UTF8.GetBytes("<12>Dec 14 18:30:01 myhost app: disk nearly full");
+				udp.Send(datagram, datagram.Length, "127.0.0.1", 5514);
+				// <27> is facility 3 (daemon), severity 3 (error): the level passes, but the
+				// rule's source stops it
+				datagram = Encoding.UTF8.GetBytes("<27>Dec 14 18:30:02 myhost app: disk failing");
 				udp.Send(datagram, datagram.Length, "127.0.0.1", 5514);
 
 				Assert.True(WaitFor(() => service.Logged().Contains("disk full")), service.Logged());
@@ -61,10 +69,35 @@
 				Assert.Contains("\"HostName\":\"myhost\"", logged);
 				Assert.Contains("\"Source\":\"user\"", logged);
 				Assert.Contains("\"Message\":\"app: disk full\",\"Level\":\"E\"", logged);
-				// The pause gives the second datagram time to arrive before its absence is
-				// checked.
+				// The pause gives the second and third datagrams time to arrive before their
+				// absence is checked.
 				Thread.Sleep(500);
 				Assert.DoesNotContain("nearly", service.Logged());
+				Assert.DoesNotContain("failing", service.Logged());
+			}
+		}
+
+		[Fact]
+		public void SyslogDatagramsInABurstBecomeOneEntryEach()
+		{
+			using (var service = new TestService("{ \"Syslog\": { \"5514\": [ { \"logLevel\": \"E\", \"source\": \"user\", " + Nop + " } ] } }"))
+			using (var udp = new UdpClient())
+			{
+				// Three datagrams are sent back to back, with no pause between them. Each is a
+				// message of its own, and none may be lost behind or merged with another.
+				for (int i = 1; i <= 3; i++)
+				{
+					byte[] datagram = Encoding.UTF8.GetBytes("<11>Dec 14 18:31:0" + i + " myhost app: burst " + i);
+					udp.Send(datagram, datagram.Length, "127.0.0.1", 5514);
+				}
+				for (int i = 1; i <= 3; i++)
+				{
+					string message = "\"Message\":\"app: burst " + i + "\"";
+					Assert.True(WaitFor(() => service.Logged().Contains(message)), service.Logged());
+					string logged = service.Logged();
+					// A datagram handled twice would show its message at two places.
+					Assert.Equal(logged.IndexOf(message), logged.LastIndexOf(message));
+				}
 			}
 		}
 
@@ -84,12 +117,18 @@
 				var service = new TestService("{ \"EventLog\": { \"Application\": [ { \"logLevel\": \"E\", \"eventId\": \"42\", " + Nop + " } ] } }");
 				using (service)
 				{
+					// An error with another id is written first, so it is handled by the time the
+					// matching error shows up.
+					EventLog.WriteEntry("EWatchTest", "disk lost", EventLogEntryType.Error, 43);
 					EventLog.WriteEntry("EWatchTest", "disk warning", EventLogEntryType.Warning, 42);
 					EventLog.WriteEntry("EWatchTest", "disk broken", EventLogEntryType.Error, 42);
 					Assert.True(WaitFor(() => service.Logged().Contains("disk broken")), service.Logged());
 					Assert.Contains("\"Source\":\"EWatchTest\",\"Code\":42", service.Logged());
-					// Both entries carry id 42, and logLevel E filters out the warning.
+					// The warning carries id 42, and logLevel E filters it out. The error with
+					// id 43 passes the level, and eventId 42 filters it out.
 					Assert.DoesNotContain("disk warning", service.Logged());
+					Assert.DoesNotContain("disk lost", service.Logged());
+					Assert.DoesNotContain("\"Code\":43", service.Logged());
 				}
 				// a stopped service no longer handles entries
 				EventLog.WriteEntry("EWatchTest", "after the stop", EventLogEntryType.Error, 42);
@@ -136,6 +175,47 @@
 				// disposed normally.
 				service.Continue();
 				Assert.True(stopped, "the stop hangs while paused");
+				// The stop ended the poll, so Continue does not bring it back.
+				Append(file, "after the stop");
+				Thread.Sleep(2500);
+				Assert.DoesNotContain("after the stop", service.Logged());
+			}
+		}
+
+		[Fact]
+		public void LinesAppendedInOneWriteBecomeSeparateEntries()
+		{
+			string file = NewFile();
+			File.WriteAllText(file, "old line\n");
+			using (var service = new TestService("{ \"File\": { " + Q(file) + ": [ { " + Nop + " } ] } }"))
+			{
+				// Several lines in one write arrive in the same poll round, and each is an entry
+				// of its own.
+				File.AppendAllText(file, "first of three\nsecond of three\nthird of three\n");
+				Assert.True(WaitFor(() => service.Logged().Contains("\"Message\":\"third of three\"")), service.Logged());
+				string logged = service.Logged();
+				Assert.Contains("\"Message\":\"first of three\"", logged);
+				Assert.Contains("\"Message\":\"second of three\"", logged);
+			}
+		}
+
+		[Fact]
+		public void TwoFileKeysAreWatchedSideBySide()
+		{
+			string first = NewFile();
+			string second = NewFile();
+			File.WriteAllText(first, "old line\n");
+			File.WriteAllText(second, "old line\n");
+			// Each key of the File section is a watch of its own, and a line in either file
+			// reaches its rule, whatever the other file does.
+			string config = "{ \"File\": { " + Q(first) + ": [ { " + Nop + " } ], " + Q(second) + ": [ { " + Nop + " } ] } }";
+			using (var service = new TestService(config))
+			{
+				File.AppendAllText(second, "only in the second\n");
+				Assert.True(WaitFor(() => service.Logged().Contains("\"Message\":\"only in the second\"")), service.Logged());
+				File.AppendAllText(first, "only in the first\n");
+				Assert.True(WaitFor(() => service.Logged().Contains("\"Message\":\"only in the first\"")), service.Logged());
+				Assert.DoesNotContain("old line", service.Logged());
 			}
 		}
 	}
